The health display and the low-battery warning only stay right on the paths that happen to repeat the same switch over player.health. Switching god mode on while at one health shows full health but leaves the low-battery loop playing. God mode also restarts the full-health animation every frame, and breaks outright when no health animator is assigned. I want one consistent rule for what the health display and its sounds do whenever the shown health changes, including when health goes back up. Nothing should be replayed while the value stays the same.

Today the health HUD is driven from several places that each decide on their own what to show. Start runs a switch over player.health that plays Health0 to Health3. For one health it also starts the looped BattLow sound through loopedAudio, and for two health it plays MinusLife through audioManager. The saved branch of Damaged repeats that switch word for word. The god-mode branch of Update calls healthAnimator.Play("Health3") directly. OnPlayerDeath plays Health0 and then stops BattLow. No single place remembers what the HUD currently shows, so each caller just fires the animation and the sounds again.

That causes two concrete problems in these lines. The first is that BattLow is only ever started. The one place that stops it is OnPlayerDeath. When god mode is switched on at one health, Update sets player.health to 3 and plays Health3, but the warning loop started earlier keeps running over a full battery display. The second is that the god-mode branch runs every frame. It calls Play("Health3") each frame, which keeps restarting the state from its first frame instead of letting it run. It also dereferences healthAnimator without the null check that Start does.

Take the example of a player at one health who presses the god key. Under the present code the HUD switches to Health3, but the state is replayed every frame and BattLow keeps looping indefinitely. Under the new code the first god-mode frame shows Health3 once and stops BattLow. Later frames see that the displayed value is already 3 and do nothing.

The fix I want is a single place that owns the HUD. It should know what it last showed and react only to a change. I will keep two pieces of state on the component. One is the displayed health value. The other is whether the low-battery loop was started by this component. I also need a separate flag for whether anything has been shown yet, instead of a sentinel value. Health can in principle be negative when Start runs, and the current switch shows Health3 for that through its default case. A sentinel such as -1 would collide with that value and skip the first display.

The refresh method then follows a few rules. If something has been shown and the value is unchanged, it returns at once. Otherwise it plays the matching state on healthAnimator, if one is assigned. Reaching one health starts BattLow, unless this component already has it running. Climbing above one health while the loop is running stops it. MinusLife plays when two health is reached as a loss: either on the very first display, as Start does today, or when the value drops from a higher one. It does not play when health rises to two. Mapping the number to a state name goes into a small helper whose switch keeps today's mapping: 0, 1 and 2 map to their own states and everything else maps to Health3. The current separate case for 3 is redundant with the default, so it folds into the default.

I considered keeping the two switches and only adding a StopAudio call to the god branch. That would fix the stuck warning but leave three copies of the same mapping and the per-frame replay, and the next change to the HUD would have to be made in every copy again. Another option is a general sync at the end of Update that mirrors player.health into the HUD whenever they differ. I rejected it. OnPlayerDeath calls player.SetData(playerDefaultValues) at its end, after showing Health0, and that probably restores a full health value. A blanket sync would then overwrite the game-over display on the next frame. The HUD also only moves at the specific places that already handle it.

The existing callers keep their meaning. In Start the refresh is still wrapped in the healthAnimator null check. A scene without a health animator therefore still gets neither the animation nor the BattLow or MinusLife sounds, exactly as now. On its first call the shown flag is false, so it always displays. For one health it starts BattLow, for two it plays MinusLife, and for zero it shows Health0 with no sound. That is the same output as the current switch.

In the saved branch of Damaged the switch becomes one refresh call. Take a saved player at three health who is hit with no score. The health drops to two, and the present code plays Health2 and MinusLife. The new code sees a drop from three to two and does the same. From two to one, both versions play Health1 and start BattLow. A hit at one health takes the health to zero and goes down the death branch, not this one, so the loop cannot be started twice from here.

OnPlayerDeath now asks the refresh method for zero instead of calling healthAnimator.Play("Health0") directly. Because it goes through the method, a missing health animator no longer breaks the death sequence. I leave its explicit loopedAudio.StopAudio("BattLow") in place so it still stops the loop unconditionally, and I clear the running flag straight after it. Zero is not above one, so the refresh itself never stops BattLow there and the stop is not duplicated. If the HUD already shows zero, which happens only when Start displayed zero, the refresh skips replaying the state. Health0 is then already the current state, as long as nothing else drives that animator, which is probably the case.

The god-mode branch changes its one call to refresh with player.health after it is forced to 3. The only behaviour a player notices is the intended one: a single play of Health3 and silence from the low-battery loop. Leaving god mode does not touch the HUD, because health stays at 3 and the display already says so.

One path I deliberately leave alone is the unsaved branch of Damaged. It only sets player.respawn, and the HUD is refreshed when the scene reloads and Start runs again. Refreshing there as well would play MinusLife twice for a single hit, once immediately and once after the reload. The fall-below-bounds path in Update and the spikes path both end up in Damaged, so the same reasoning covers them.

Nothing public changes. Damaged, OnPlayerDeath and the other public methods keep their signatures. Level setup code adds this component with AddComponent and expects nothing new from it. Tests call Damaged() on the player's Triggers, which still runs the same branches.

A test should pin down several things. A saved player taking damage from three to two gets Health2 and exactly one MinusLife. Damage from two to one starts BattLow once. Toggling god at one health stops BattLow and shows Health3 once, with no further plays across later frames. Death at one health still ends on Health0 with BattLow stopped. A scene without a health animator assigned should survive god mode and death without a null reference.

@@ -73,6 +73,12 @@
 
 	private bool hit;
 
+	private bool healthShown;
+
+	private int displayedHealth;
+
+	private bool lowBatteryPlaying;
+
 	private void Awake()
 	{
 		Time.timeScale = 1f;
@@ -101,26 +107,7 @@
 		}
 		if (healthAnimator != null)
 		{
-			switch (player.health)
-			{
-			case 0:
-				healthAnimator.Play("Health0");
-				break;
-			case 1:
-				healthAnimator.Play("Health1");
-				loopedAudio.PlayAudio("BattLow");
-				break;
-			case 2:
-				healthAnimator.Play("Health2");
-				audioManager.PlayAudio("MinusLife");
-				break;
-			case 3:
-				healthAnimator.Play("Health3");
-				break;
-			default:
-				healthAnimator.Play("Health3");
-				break;
-			}
+			ShowHealth(player.health);
 		}
 		if (player.respawn)
 		{
@@ -170,7 +157,7 @@
 		{
 			player.invulnerable = true;
 			player.health = 3;
-			healthAnimator.Play("Health3");
+			ShowHealth(player.health);
 			GetComponent<SpriteRenderer>().color = Color.yellow;
 		}
 		else
@@ -358,37 +345,50 @@
 					invulTimer.StartTimer();
 					player.invulnerable = true;
 					animator.Play("PlayerDamaged");
-					switch (player.health)
-					{
-					case 0:
-						healthAnimator.Play("Health0");
-						break;
-					case 1:
-						healthAnimator.Play("Health1");
-						loopedAudio.PlayAudio("BattLow");
-						break;
-					case 2:
-						healthAnimator.Play("Health2");
-						audioManager.PlayAudio("MinusLife");
-						break;
-					case 3:
-						healthAnimator.Play("Health3");
-						break;
-					default:
-						healthAnimator.Play("Health3");
-						break;
-					}
+					ShowHealth(player.health);
 				}
 				audioManager.PlayAudio("Damaged");
 			}
 		}
 	}
 
+	private void ShowHealth(int health)
+	{
+		if (healthShown && health == displayedHealth)
+		{
+			return;
+		}
+		bool lost = !healthShown || health < displayedHealth;
+		healthShown = true;
+		displayedHealth = health;
+		if (healthAnimator != null)
+		{
+			healthAnimator.Play(HealthStateName(health));
+		}
+		if (health == 1)
+		{
+			if (!lowBatteryPlaying)
+			{
+				loopedAudio.PlayAudio("BattLow");
+				lowBatteryPlaying = true;
+			}
+		}
+		else if (health > 1 && lowBatteryPlaying)
+		{
+			loopedAudio.StopAudio("BattLow");
+			lowBatteryPlaying = false;
+		}
+		if (health == 2 && lost)
+		{
+			audioManager.PlayAudio("MinusLife");
+		}
+	}
+
 	public void OnPlayerDeath()
 	{
 		if (gameOverParent != null)
 		{
-			healthAnimator.Play("Health0");
+			ShowHealth(0);
 			player.respawn = false;
 			GetComponent<MovementWithAcceleration>().enabled = false;
 			GetComponent<Grapple>().enabled = false;
@@ -396,6 +396,7 @@
 			animator.Play("PlayerDeath");
 			audioManager.PlayAudio("GameOver");
 			loopedAudio.StopAudio("BattLow");
+			lowBatteryPlaying = false;
 			if (bgm != null)
 			{
 				bgm.Pause();
@@ -416,6 +417,21 @@
 		player.sliding = false;
 	}
 
+	private string HealthStateName(int health)
+	{
+		switch (health)
+		{
+		case 0:
+			return "Health0";
+		case 1:
+			return "Health1";
+		case 2:
+			return "Health2";
+		default:
+			return "Health3";
+		}
+	}
+
 	public void CenterPlayer()
 	{
 		gameOverParent.SetActive(true);
